In network matches every special weapon is stripped from the rarity list, both when the list is generated and before each random draw. There is no way to keep even one of them, so a group that agrees to play online with, say, the Shield in the random rotation cannot. I want a small opt-in: callers name special weapons, by index or by their Specials label, that may stay in online random draws. Everything not named keeps today's behaviour. Local matches and anything left unconfigured should behave exactly as they do now.

Today the two rarity patches act on network matches only. When MatchmakingHandler.IsNetworkMatch is true, AfterGenerate calls RemoveAll on ___m_WeaponRaritiesArray with a delegate that returns Specials.IsSpecial(b). BeforeDraw runs the same RemoveAll before every GetRandomWeaponIndex call, and it also checks that the list is not null. The rule is all or nothing. Every byte that Specials reports as special goes away online. Nothing can express "this one special is fine online". The class holds no state that could carry that choice.

The cause is simple: the removal predicate only asks Specials.IsSpecial. To support an exception, the predicate needs a second input, a set of special indices that have been allowed online. Both patches must consult it the same way. If only AfterGenerate honoured the allow list, BeforeDraw would strip the allowed entries again on the first draw, and the option would do nothing.

So I keep a private HashSet<byte> next to the templates field. System.Collections.Generic is already imported, so no new using is needed. I also add one private predicate, StripOnline, which returns true for a byte that is special and not in that set. AfterGenerate and BeforeDraw then call RemoveAll with a delegate that forwards to StripOnline. I write the delegate in the anonymous style the file already uses, not as a bare method group, so the two call sites still look like their neighbours. Putting the rule in one method also means the two patches cannot drift apart later. That is the real risk with two identical lambdas.

For the public side I add AllowOnline(byte), AllowOnline(string), DisallowOnline(byte), DisallowAllOnline() and IsAllowedOnline(byte). AllowOnline(byte) refuses anything for which Specials.IsSpecial is false: it returns false and leaves the set alone. Putting an ordinary weapon index into the set would be harmless, since StripOnline only strips specials anyway. Still, a silent success would hide a caller's mistake. The string overload goes through Specials.ByLabel, the same lookup AfterInit uses for w.WeaponName, and passes on sp.Index. Players know weapons by label, not by number, so a config entry or menu is more likely to hold "Shield" than a byte. DisallowOnline returns whatever HashSet.Remove reports, which tells the caller whether anything was allowed.

I considered putting a setting straight into the plugin configuration and reading it here. The configuration almost certainly lives in the Plugin class, and this class only uses Plugin.Log. Binding a new config entry from here would mean reaching into code I would rather leave to its owner. A plain static API is enough. Whatever menu or config reader comes later can call it, and other parts of the mod already call into this class statically, the way the menu and WhipPlane call FindWeapon.

Another option would be a flag on each Special entry. That would change the Specials definitions and however they are stored or loaded, which is more than this option needs. It also ties a per-lobby decision to static weapon data. An allow list held at runtime keeps the choice with whoever sets up the match.

Here is an example. Suppose the generated rarity list is 3, 3, 34, 34, 5, and Specials.IsSpecial reports true for 34 only. In a network match the present code leaves 3, 3, 5. With the new code and nothing allowed, StripOnline(34) is true and StripOnline(3) is false, so the result is again 3, 3, 5. After AllowOnline(34) returns true, StripOnline(34) is false and the list stays 3, 3, 34, 34, 5, so the draw can land on 34. In a local match, IsNetworkMatch is false, neither patch calls RemoveAll, and the list is 3, 3, 34, 34, 5 under both versions.

A second example covers timing. If AllowOnline(34) is called after the list was generated online, the 34 entries are already gone. BeforeDraw only removes entries and never adds them back, so 34 reappears only when GenerateWeaponRarityArray runs again. The reverse works immediately: DisallowOnline(34) in the middle of a match means the next BeforeDraw strips the 34 entries. I state this asymmetry in the doc comment on AllowOnline, so nobody expects a mid-match allow to act at once.

There is a network caveat. The game probably draws or checks weapon indices on more than one machine. If players allow different sets, their rarity lists differ and the same random roll can pick different weapons. I cannot enforce agreement from this class, so I record it where the set is declared: every player in a match has to allow the same indices. Nothing about the protocol or saved data changes. The set lives only in memory and starts empty.

When the set is empty, StripOnline(b) reduces exactly to Specials.IsSpecial(b). That is the guarantee that unconfigured users see no difference. AfterInit, FindWeapon and MakePickup are not touched. The log line, the pickup cloning and the slot writes stay as they are, and every existing caller of FindWeapon gets the same Weapon back.

Some comments become false and have to be fixed. The header says special indices are removed online, which is no longer unconditional, so I add the exception and name AllowOnline there, since callers must use it by name. The comment in AfterGenerate claims every special index is removed, and the comment in BeforeDraw says special entries are stripped. Both now need the "unless allowed online" qualifier.

A test should pin down several things. AllowOnline on an index that is not special returns false and leaves IsAllowedOnline false. AllowOnline on a special index returns true. AllowOnline with an unknown label returns false. DisallowOnline returns true once and false the second time. DisallowAllOnline empties the set. Driving the patches needs MatchmakingHandler, so the behaviour most worth testing is the predicate itself through IsAllowedOnline together with Specials.IsSpecial. Because the set is static, each test should call DisallowAllOnline in setup so state does not leak between cases.

@@ -4,7 +4,8 @@
  * entry. Weapons are found as children of the player's "Weapons" object, matched by the number at
  * the start of each child's name; WhipPlane uses the same lookup. When no pickup carries the right
  * id, one is cloned from an existing pickup. In network matches, special indices are removed from
- * the rarity list both when it is generated and before each random draw.
+ * the rarity list both when it is generated and before each random draw, except those that have
+ * been allowed online through AllowOnline.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private static GameObject templates;
 
+        // Special indices that stay in the rarity list during network matches. Every player in a
+        // match has to allow the same indices, or random draws can differ between machines.
+        private static readonly HashSet<byte> onlineAllowed = new HashSet<byte>();
+
         /// <summary>
         /// Reads the leading digits of each child's name as a number, so "34 Lava Whip" gives 34.
         /// Children whose names do not start with a digit are skipped, and the first match is
@@ -48,6 +53,56 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lets the special weapon with the given index be drawn at random in network matches.
+        /// Entries already stripped from the rarity list come back the next time it is generated.
+        /// Returns false, and changes nothing, when the index is not a special weapon.
+        /// </summary>
+        public static bool AllowOnline(byte index)
+        {
+            if (!Specials.IsSpecial(index))
+            {
+                return false;
+            }
+            onlineAllowed.Add(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as AllowOnline(byte), with the special weapon named by its label. Returns false
+        /// when no special weapon has that label.
+        /// </summary>
+        public static bool AllowOnline(string label)
+        {
+            Special sp = Specials.ByLabel(label);
+            return sp != null && AllowOnline(sp.Index);
+        }
+
+        /// <summary>
+        /// Stops the special weapon with the given index from being drawn at random in network
+        /// matches; it is stripped again before the next draw. Returns false when it was not
+        /// allowed.
+        /// </summary>
+        public static bool DisallowOnline(byte index)
+        {
+            return onlineAllowed.Remove(index);
+        }
+
+        /// <summary>Removes every special weapon from the online allow list.</summary>
+        public static void DisallowAllOnline()
+        {
+            onlineAllowed.Clear();
+        }
+
+        /// <summary>
+        /// True when the special weapon with the given index may be drawn at random in network
+        /// matches.
+        /// </summary>
+        public static bool IsAllowedOnline(byte index)
+        {
+            return onlineAllowed.Contains(index);
         }
 
         [HarmonyPostfix]
@@ -134,15 +189,22 @@
             return clone;
         }
 
+        // True for entries that must not stay in the rarity list during a network match: special
+        // weapon indices that have not been allowed online.
+        private static bool StripOnline(byte b)
+        {
+            return Specials.IsSpecial(b) && !onlineAllowed.Contains(b);
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(WeaponSelectionHandler), "GenerateWeaponRarityArray")]
         private static void AfterGenerate(List<byte> ___m_WeaponRaritiesArray)
         {
             if (MatchmakingHandler.IsNetworkMatch)
             {
-                // Removes every entry whose value is a special weapon index, so random draws
-                // cannot pick them online.
-                ___m_WeaponRaritiesArray.RemoveAll(delegate(byte b) { return Specials.IsSpecial(b); });
+                // Removes every entry whose value is a special weapon index not allowed online, so
+                // random draws cannot pick them online.
+                ___m_WeaponRaritiesArray.RemoveAll(delegate(byte b) { return StripOnline(b); });
             }
         }
 
@@ -150,11 +212,11 @@
         [HarmonyPatch(typeof(WeaponSelectionHandler), "GetRandomWeaponIndex")]
         private static void BeforeDraw(List<byte> ___m_WeaponRaritiesArray)
         {
-            // Runs before each draw, so special entries are stripped even if the list changes
-            // after generation.
+            // Runs before each draw, so special entries not allowed online are stripped even if
+            // the list or the allow list changes after generation.
             if (MatchmakingHandler.IsNetworkMatch && ___m_WeaponRaritiesArray != null)
             {
-                ___m_WeaponRaritiesArray.RemoveAll(delegate(byte b) { return Specials.IsSpecial(b); });
+                ___m_WeaponRaritiesArray.RemoveAll(delegate(byte b) { return StripOnline(b); });
             }
         }
     }
